The Thursday slots from 12PM to 3PM accept far more than they can book. A free slot allows a copy for any text at all, and it turns orange for any payload, even one that is not text. The user is therefore invited to drop items that cannot become an appointment. These slots should accept a drag only when it carries a complete appointment record with usable start minutes and a duration the schedule knows. They should refuse everything else, and turn orange only while a drop would be accepted. Valid records must keep working as they do now.

The drag feedback on the Thursday slots promises more than the drop can deliver. For 12PM, 1PM, 2PM and 3PM, DragEnter sets Copy when the label's text contains '+' and GetDataPresent reports text. It never looks at what the text says. A copied sentence, a truncated record and a real appointment record all get the same copy cursor.

DragOver is looser still. It checks only whether the label's text contains '+' and then paints the label orange, without consulting the effect that DragEnter chose. If a file that offers no text is dragged over a '+' label, DragEnter assigns nothing, but the label still turns orange. The colour and the cursor can therefore contradict each other.

Refusal is also never stated explicitly. When the condition in DragEnter fails, e.Effect keeps whatever value it had on arrival. I want the handler to decide both ways, Copy or None, so that the result depends only on the current label and the current payload. That also gives DragOver a value it can trust.

The drop handlers need much more than some text. The file header says that each one splits the payload, rebuilds a start time from the slot's hour and the record's minutes, and adds the duration named in field 6. The only test that guards the 12PM drop is whether the text contains '|'. A record can pass that test and still be too short, have no usable minutes or name an unknown duration. The first two probably end in an exception, and the third probably stores an end equal to the start.

The right moment to decide is on entry, because WinForms does not raise DragDrop when the effect is None. If DragEnter inspects the record, the user sees the refusal before letting go, and the drop handler never runs for such a payload. Stricter checks inside the drop handlers alone would stop the bad write, but the misleading cursor and the orange label would remain. I leave the '|' test in place, where it becomes a harmless second check, and correct the comment that says an accepted drag may lack the character.

I define a usable record by what the drop handlers consume. It needs at least 15 fields, because they read up to index 14. Field 5 needs a colon followed by minutes that the "h:mm tt" format accepts. Field 6 must be one of the ten duration texts that the handlers know. Longer records stay acceptable, since additional fields at the end do no harm. I do not judge field 1, because whether an unusual number there is legitimate has to be checked against the code that builds the records.

For the minutes I follow the handlers' own preparation: take the text after the first colon, strip AM and PM, trim it, and parse it with the invariant culture. The hour in the record does not matter, because the slot supplies its own, so HasBookableMinutes parses the minutes behind a fixed hour of 1 and a PM marker. Using the same format string is safer than writing a separate rule about digits, because both sides then agree on which values are valid.

The duration check has a cost that I accept knowingly. The handlers map each text to a TimeSpan in their own switch, and BookableDurations repeats the texts, so a new duration has to be added in both places. Moving the mapping into one shared method would be tidier, but it would mean reworking every drop handler, which goes beyond drag feedback. Array.IndexOf compares strings exactly, as a string switch does, so "1 hour" is unknown to both. The comment on the array says that the two must be kept in step.

Two records show the difference. Take one with 15 fields, "10:45 AM" in field 5 and "90 Minutes" in field 6, dragged over a 12PM label whose text contains '+'. At present DragEnter sets Copy and DragOver paints the label orange. With the new check the minutes parse, since "1:45 PM" is valid, but "90 Minutes" is not in the list. The effect is None and the label does not turn orange. If field 6 says "45 Minutes" instead, the effect is Copy and the label turns orange, exactly as now.

Plain text shows the other gap. "Call back later" contains no '|', so today it gets Copy on a '+' label, and the drop then skips its whole guarded block. No DragLeave follows a completed drop, so the orange highlight probably stays behind as well. Under the new rule the text splits into a single field, which is fewer than 15, and the drag is refused on entry. A start time of "9:5 AM" is refused too, because "1:5 PM" does not satisfy the two-digit minutes in "h:mm tt".

For the highlight, DragOver compares e.Effect with Copy instead of examining the payload again. WinForms hands DragOver the effect that the same control set in DragEnter, so the colour follows the decision that also drives the cursor. DragOver fires continually while the mouse moves, and splitting and parsing the record each time would be wasted work. The '+' test is not lost, because GetSlotDropEffect includes it when it chooses the effect.

One consequence deserves attention. A refused drag raises no DragDrop, so whatever a drop handler does with Timer_MouseDown and milliseconds does not happen for it. The same already holds for a label without '+' that has never allowed a copy, so the code that starts a drag probably copes with it. I would still check that side by releasing a refused record over a free slot and then starting another drag.

The scope is the four slots whose DragEnter handlers are changed here. The drop handler for 11AM belongs to the same group, but its entry rule probably sits with the neighbouring morning slots, so I do not claim that 11AM refuses anything new. The drop for 3PM is probably handled with the later slots and has to be checked for the same field layout. The helpers are private and the existing handler names stay as they are, so code that opens the form through My.MyProject.Forms or uses DragDropArgs is unaffected.

A test should pin down the decision, not the painting. For a '+' label, a full record with each of the ten durations must give Copy. A record with 14 fields, a start time without a colon, one-digit minutes, a duration of "90 Minutes" and a payload without text must each give None. A label without '+' must give None even for a good record. One sequence is worth checking by hand: drag a valid record over a slot, leave it, and then bring in a bad one, which must be refused and must not turn the label orange.

@@ -1,8 +1,10 @@
 /*
  * Handles drops of pipe-delimited appointment records onto the THU 11AM to 3PM link labels, along
  * with the colours those labels show while a drag passes over them. DragEnter allows a copy only
- * when the label's text contains '+' and the payload offers text. DragOver turns such a label
- * orange, and DragLeave resets it to white or black depending on its width. Each DragDrop splits
+ * when the label's text contains '+' and the payload is a record that can be booked: enough
+ * fields, a start time with usable minutes and a known duration. It refuses every other drag.
+ * DragOver turns a label orange only while the copy is allowed, and DragLeave resets it to white
+ * or black depending on its width. Each DragDrop splits
  * the payload, rebuilds a start time from the slot's hour and the record's minutes, and adds the
  * duration named in field 6. It then calls AddInfoToLinkLabel, Update_Start_End_DragDrop and
  * RemoveLinkLabelInfo in that order. The handlers share the form fields AppTime, AppDate,
@@ -16,6 +18,97 @@
 {
     public partial class Form_Scheduling : global::System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Fewest fields a dragged record may have. The DragDrop handlers read up to index 14, so
+        /// a shorter record cannot be booked.
+        /// </summary>
+        private const int BookableRecordFieldCount = 15;
+
+        /// <summary>
+        /// Index of the start time, of which the DragDrop handlers use only the minutes.
+        /// </summary>
+        private const int BookableStartTimeField = 5;
+
+        /// <summary>
+        /// Index of the duration text.
+        /// </summary>
+        private const int BookableDurationField = 6;
+
+        /// <summary>
+        /// The duration texts that the DragDrop handlers can turn into a time span. Keep this list
+        /// in step with the cases of their switch statements: a text missing here is refused on
+        /// entry, and a text missing there would be booked with no length.
+        /// </summary>
+        private static readonly string[] BookableDurations =
+        {
+            "15 Minutes",
+            "30 Minutes",
+            "45 Minutes",
+            "1 Hour",
+            "2 Hours",
+            "3 Hours",
+            "4 Hours",
+            "5 Hours",
+            "6 Hours",
+            "All Day"
+        };
+
+        /// <summary>
+        /// Decides what a slot offers to a drag that enters it: Copy when the slot's text contains
+        /// '+' and the payload can be booked, None in every other case.
+        /// </summary>
+        private static global::System.Windows.Forms.DragDropEffects GetSlotDropEffect(global::System.Windows.Forms.Control slot, global::System.Windows.Forms.IDataObject data)
+        {
+            if (slot.Text.Contains("+") && IsBookableRecord(data))
+            {
+                return global::System.Windows.Forms.DragDropEffects.Copy;
+            }
+
+            return global::System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Checks that the payload is a pipe-delimited record with every field the DragDrop
+        /// handlers read, and that its start time and duration are ones they can work with.
+        /// </summary>
+        private static bool IsBookableRecord(global::System.Windows.Forms.IDataObject data)
+        {
+            if (!data.GetDataPresent(global::System.Windows.Forms.DataFormats.Text))
+            {
+                return false;
+            }
+
+            // Convert.ToString turns a null result into an empty string, which then fails the
+            // field count like any other text that is not a record.
+            string[] fields = Convert.ToString(data.GetData(global::System.Windows.Forms.DataFormats.Text)).Split(new[] { '|' });
+            if (fields.Length < BookableRecordFieldCount)
+            {
+                return false;
+            }
+
+            // The duration must match exactly, as it does in the switch statements, so "1 hour"
+            // and "90 Minutes" are both refused.
+            return HasBookableMinutes(fields[BookableStartTimeField]) && Array.IndexOf(BookableDurations, fields[BookableDurationField]) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the only part of the record's start time that survives a drop: the minutes after
+        /// the first colon. "10:45 AM" passes, while "10 AM" and "9:5 AM" do not.
+        /// </summary>
+        private static bool HasBookableMinutes(string startTime)
+        {
+            string[] timeParts = startTime.Split(new[] { ':' });
+            if (timeParts.Length < 2)
+            {
+                return false;
+            }
+
+            string minutes = timeParts[1].Replace("AM", "").Replace("PM", "").Trim();
+            // The slot supplies the real hour and marker, so any valid pair serves here. The
+            // format is the one the DragDrop handlers parse with.
+            return DateTime.TryParseExact("1:" + minutes + " PM", "h:mm tt", global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out DateTime _);
+        }
+
         /// <summary>
         /// Accepts a dropped record on the 11AM slot, dated three days after MondaySelectedDate.
         /// </summary>
@@ -156,27 +249,24 @@
         }
 
         /// <summary>
-        /// The slot is painted orange only while its text contains '+'; other labels keep their
-        /// colour during the drag.
+        /// The slot is painted orange only while a drop would be accepted. WinForms passes on the
+        /// effect that DragEnter chose, so the record is not examined again on every mouse move.
         /// </summary>
         private void Link_THU_12PM_4_DragOver(object sender, global::System.Windows.Forms.DragEventArgs e)
         {
-            if (Link_THU_12PM_4.Text.Contains("+"))
+            if (e.Effect == global::System.Windows.Forms.DragDropEffects.Copy)
             {
                 Link_THU_12PM_4.BackColor = global::System.Drawing.Color.Orange;
             }
         }
 
         /// <summary>
-        /// Sets Copy only when the label text contains '+' and the payload offers text; in every
-        /// other case Effect is left untouched.
+        /// Sets Copy only when the label text contains '+' and the payload is a bookable record;
+        /// in every other case Effect is set to None.
         /// </summary>
         private void Link_THU_12PM_4_DragEnter(object sender, global::System.Windows.Forms.DragEventArgs e)
         {
-            if (Link_THU_12PM_4.Text.Contains("+") && e.Data.GetDataPresent(global::System.Windows.Forms.DataFormats.Text))
-            {
-                e.Effect = global::System.Windows.Forms.DragDropEffects.Copy;
-            }
+            e.Effect = GetSlotDropEffect(Link_THU_12PM_4, e.Data);
         }
 
         /// <summary>
@@ -197,13 +287,14 @@
 
         /// <summary>
         /// Follows the same steps as the 11AM handler. Because DragEnter above sets a non-None
-        /// effect only for '+' labels with text data, WinForms raises this event only in that case.
+        /// effect only for '+' labels with a bookable record, WinForms raises this event only in
+        /// that case.
         /// </summary>
         private void Link_THU_12PM_4_DragDrop(object sender, global::System.Windows.Forms.DragEventArgs e)
         {
             TimeSpan duration = default;
 
-            // Even an accepted drag may carry text without '|', in which case nothing is written.
+            // DragEnter has already refused text without '|', so this is only a second check.
             if (e.Data.GetData(global::System.Windows.Forms.DataFormats.Text).ToString().Contains("|"))
             {
                 // With "12PM" the rebuilt text is "12:mm PM", which "h:mm tt" reads as noon plus
@@ -303,11 +394,11 @@
         }
 
         /// <summary>
-        /// Only labels whose text contains '+' turn orange.
+        /// The label turns orange only when DragEnter has allowed the copy.
         /// </summary>
         private void Link_THU_1PM_4_DragOver(object sender, global::System.Windows.Forms.DragEventArgs e)
         {
-            if (Link_THU_1PM_4.Text.Contains("+"))
+            if (e.Effect == global::System.Windows.Forms.DragDropEffects.Copy)
             {
                 Link_THU_1PM_4.BackColor = global::System.Drawing.Color.Orange;
             }
@@ -315,11 +406,8 @@
 
         private void Link_THU_1PM_4_DragEnter(object sender, global::System.Windows.Forms.DragEventArgs e)
         {
-            // Both conditions must hold; a '+' label offered non-text data gets no Copy effect.
-            if (Link_THU_1PM_4.Text.Contains("+") && e.Data.GetDataPresent(global::System.Windows.Forms.DataFormats.Text))
-            {
-                e.Effect = global::System.Windows.Forms.DragDropEffects.Copy;
-            }
+            // A '+' label still refuses text that is not a bookable record.
+            e.Effect = GetSlotDropEffect(Link_THU_1PM_4, e.Data);
         }
 
         /// <summary>
@@ -438,11 +526,11 @@
         }
 
         /// <summary>
-        /// Highlights only labels marked with '+'.
+        /// Highlights the label only while a drop would be accepted.
         /// </summary>
         private void Link_THU_2PM_4_DragOver(object sender, global::System.Windows.Forms.DragEventArgs e)
         {
-            if (Link_THU_2PM_4.Text.Contains("+"))
+            if (e.Effect == global::System.Windows.Forms.DragDropEffects.Copy)
             {
                 Link_THU_2PM_4.BackColor = global::System.Drawing.Color.Orange;
             }
@@ -450,10 +538,7 @@
 
         private void Link_THU_2PM_4_DragEnter(object sender, global::System.Windows.Forms.DragEventArgs e)
         {
-            if (Link_THU_2PM_4.Text.Contains("+") && e.Data.GetDataPresent(global::System.Windows.Forms.DataFormats.Text))
-            {
-                e.Effect = global::System.Windows.Forms.DragDropEffects.Copy;
-            }
+            e.Effect = GetSlotDropEffect(Link_THU_2PM_4, e.Data);
         }
 
         /// <summary>
@@ -569,8 +654,8 @@
 
         private void Link_THU_3PM_4_DragOver(object sender, global::System.Windows.Forms.DragEventArgs e)
         {
-            // The '+' test decides the highlight, the same as in the other slots.
-            if (Link_THU_3PM_4.Text.Contains("+"))
+            // The effect chosen in DragEnter decides the highlight, so colour and cursor agree.
+            if (e.Effect == global::System.Windows.Forms.DragDropEffects.Copy)
             {
                 Link_THU_3PM_4.BackColor = global::System.Drawing.Color.Orange;
             }
@@ -578,11 +663,8 @@
 
         private void Link_THU_3PM_4_DragEnter(object sender, global::System.Windows.Forms.DragEventArgs e)
         {
-            // Copy is the only effect this handler ever assigns.
-            if (Link_THU_3PM_4.Text.Contains("+") && e.Data.GetDataPresent(global::System.Windows.Forms.DataFormats.Text))
-            {
-                e.Effect = global::System.Windows.Forms.DragDropEffects.Copy;
-            }
+            // Always assigned, either Copy or None, so no earlier effect can linger.
+            e.Effect = GetSlotDropEffect(Link_THU_3PM_4, e.Data);
         }
 
         private void Link_THU_3PM_4_DragLeave(object sender, global::System.EventArgs e)
